End caps on wall panels are decided once, when the panel is placed, and never revisited. If a wall is built first and a second wall is later placed beside it, the first wall keeps the cap on the shared side even though that side is no longer an open end. The stale cap is also saved as present and rebuilt on every load, so the visual glitch becomes permanent. Placing a panel should remove caps from panels already standing beside it wherever it now closes their open end, and the saved state should reflect that.

Today a panel's caps are decided only inside CheckForCaps, which Place calls once after the connectors are refreshed. For each side it runs Physics.CheckSphere on the CONSTRUCTIONS layer with a 0.14 radius, centred 0.14 below the cap point. If nothing is there it instantiates the cap prefab through CreateCap and sets _hasLeftCap or _hasRightCap. Nothing ever clears those flags and nothing keeps a handle on the created cap, so a cap, once made, lives as long as the panel.

That is fine for the panel being placed, because it looks at its surroundings at that moment. It is wrong for the panels that were already there. Take wall A placed on its own: both probes find nothing, both caps are created, and both flags become true. Now wall B is placed so that its left cap point sits where A's right cap point is. B's left probe finds A, so B correctly gets no left cap, and it gets a right cap if that side is empty. A is never asked again, so A still shows a cap in the middle of what is now a continuous wall. Save writes HasRightCap true for A, and Load rebuilds the cap from that flag without probing. The leftover cap therefore survives every save and load.

The wanted behaviour is that placing B makes A drop the cap on the side B now closes, clear the matching flag, and from then on save it as false. With the same two walls under the new code, A ends with _hasLeftCap true, _hasRightCap false and no right cap object. B ends with no left cap and a right cap if nothing stands to its right. The saved data for A then reads HasLeftCap true and HasRightCap false, and a reload builds only the left cap.

To remove a cap the panel has to know which object it is. CreateCap currently creates the instance and forgets it. I make it return the GameObject and keep it in a field per side, _leftCap and _rightCap, next to the existing flags. CheckForCaps and Load both store what CreateCap returns, so a cap rebuilt from saved data can be removed later just like one made at placement.

The re-check lives in a public RefreshCaps on the panel. It looks only at sides whose flag is set. A side without a cap never gains one from this path, because this change is only about removing caps that have gone stale. For each capped side it probes the same sphere CheckForCaps uses, centred 0.14 below the cap point with radius 0.14 on the CONSTRUCTIONS layer. If that side is now closed it destroys the cap, nulls the reference and clears the flag.

I cannot reuse Physics.CheckSphere for that probe. At placement the cap does not exist yet. During a refresh the cap is a child of the panel, and its colliders are probably on the constructions layer, so a plain CheckSphere could find the panel's own cap and wrongly conclude the side is closed. RefreshCaps therefore uses Physics.OverlapSphere. A hit counts only if its GetComponentInParent<Constructing>() is not this panel. Colliders on the panel and on its child caps resolve to the panel itself and are ignored. A collider on the layer with no Constructing above it still counts as closing the side, which matches what CheckSphere would have said.

I leave CheckForCaps on its CheckSphere form. Switching it to the self-excluding probe could change which caps a freshly placed panel gets in some layout I have not thought through, and that is outside what the task asks.

The other half is telling the neighbours. Place now calls RefreshNeighbourCaps right after CheckForCaps and before CheckStructure. It probes the new panel's own left and right cap points with the same sphere, collects each distinct Construction_PANEL found through GetComponentInParent other than this one, and calls RefreshCaps on each. A neighbour's cap child also resolves to the neighbour, so the neighbour is found whether the sphere touches its body or its cap. A small list keeps a panel from being refreshed twice when both of its colliders, or both spheres, reach it.

This runs even when CheckForCaps returns early because the panel sits on a half wall. That early return only stops this panel from getting caps. It says nothing about whether an older neighbour's end is now covered, so skipping the neighbour refresh there would leave the same stale cap behind.

I considered doing the work from the neighbour's side, or hooking it into connector refreshes. Place already refreshes the connectors it overlaps, and a connector-driven approach is tempting. But caps are not connectors. The cap decision is already made by spatial probes at the cap points, and the new panel has those points to hand. Asking the panels found at those points to re-run the same kind of probe keeps the rule in one place and needs nothing from Connector or the base class.

There are edge cases. Destroy is deferred to the end of the frame, so a removed cap's colliders may still be present for the rest of the placement. RefreshCaps filters out the refreshing panel's own colliders, so that does not matter for it, and the new panel's probes ran before any removal. A refresh may also close the neighbour's other side if something now stands there; that is still a correct removal, since the side really is closed. Construction_ARCH derives from this class and calls base.Place, so arches trigger the neighbour refresh too and can have their own stale caps removed the same way. The null check in the destroy helper covers a flag that is true but has no stored object, which should not happen but costs nothing to guard.

Dismantling a neighbour does not bring a cap back. That would need a hook in the base dismantle path that this class does not override today. I keep it out and the task does not promise it.

The saved format does not change: the same two boolean fields are written and read. Only their values can now become false after the fact, which is exactly what lets Load stop rebuilding caps that no longer belong. The comments on the flags and at the top of the class are updated to say that flags are cleared again and that placement refreshes neighbours.

A test should place one wall and check that both flags are true with two cap children. It should then place a second wall whose left cap point coincides with the first wall's right cap point, and check that the first wall has only one cap child and saves HasRightCap as false. It should also reload the first wall from that data and confirm only the left cap is rebuilt. A second case should place a wall onto a half wall next to an existing wall and check that the existing wall's shared-side cap is still removed even though the new wall gets no caps.

@@ -1,7 +1,8 @@
 /*
  * Wall panels placed on foundations. Place keeps the panel only if an overlapping connector
  * belongs to a foundation, or to a piece that is itself snapped to a foundation. It then refreshes
- * connectors, adds end caps where nothing is built and checks the structure; otherwise it
+ * connectors, adds end caps where nothing is built, removes caps from neighbouring panels on the
+ * side this panel now closes and checks the structure; otherwise it
  * dismantles the panel. Damage is refused while a foundation to either side or a panel above still
  * relies on this one. The cap flags are saved, and on load the caps are rebuilt from those flags
  * instead of being probed again.
@@ -22,11 +23,18 @@
         [SerializeField] private Transform _rightCapPosition;
 
         /// <summary>
-        /// Set when a cap is created on that side; Save writes these flags so Load can recreate the
-        /// same caps.
+        /// Set when a cap is created on that side and cleared when that cap is removed again; Save
+        /// writes these flags so Load can recreate the same caps.
         /// </summary>
         private bool _hasLeftCap;
         private bool _hasRightCap;
+
+        /// <summary>
+        /// The cap object built on each side, kept so the cap can be removed once another
+        /// construction closes that side.
+        /// </summary>
+        private GameObject _leftCap;
+        private GameObject _rightCap;
 
         public override void Place()
         {
@@ -78,8 +86,10 @@
                     c.Refresh();
                 }
                 // Caps are added after the connectors are refreshed and before CheckStructure
-                // runs.
+                // runs. Panels already standing beside this one then drop the cap on the side
+                // this panel now closes, even when this panel itself gets no caps.
                 CheckForCaps(); // Check for door cap or half-wall cap
+                RefreshNeighbourCaps();
                 CheckStructure();
             }
             else
@@ -97,23 +107,84 @@
             // overlaps the sphere.
             if (!Physics.CheckSphere(_leftCapPosition.position - new Vector3(0.0f, 0.14f, 0.0f), 0.14f, (1 << Layers.CONSTRUCTIONS)))
             {
-                CreateCap(_leftCapPosition.position);
+                _leftCap = CreateCap(_leftCapPosition.position);
                 _hasLeftCap = true;
             }
             if (!Physics.CheckSphere(_rightCapPosition.position - new Vector3(0.0f, 0.14f, 0.0f), 0.14f, (1 << Layers.CONSTRUCTIONS)))
             {
-                CreateCap(_rightCapPosition.position);
+                _rightCap = CreateCap(_rightCapPosition.position);
                 _hasRightCap = true;
             }
         }
 
-        private void CreateCap(Vector3 position)
+        private GameObject CreateCap(Vector3 position)
         {
             // The cap is parented to the panel and its local rotation reset, so it takes the
-            // panel's orientation and moves with it.
+            // panel's orientation and moves with it. It is returned so the panel can remove it
+            // later.
             GameObject cap = (GameObject)Instantiate(_cap, position, Quaternion.identity);
             cap.transform.parent = transform;
             cap.transform.localRotation = Quaternion.identity;
+            return cap;
+        }
+
+        /// <summary>
+        /// Probes each side that currently has a cap and removes the cap when another construction
+        /// now overlaps that side. Sides without a cap are left as they are.
+        /// </summary>
+        public void RefreshCaps()
+        {
+            if (_hasLeftCap && IsCapSideClosed(_leftCapPosition.position))
+            {
+                RemoveCap(_leftCap);
+                _leftCap = null;
+                _hasLeftCap = false;
+            }
+            if (_hasRightCap && IsCapSideClosed(_rightCapPosition.position))
+            {
+                RemoveCap(_rightCap);
+                _rightCap = null;
+                _hasRightCap = false;
+            }
+        }
+
+        private bool IsCapSideClosed(Vector3 capPosition)
+        {
+            // Same sphere as CheckForCaps, but colliders of this panel and of its own caps are
+            // ignored, since the cap being checked is itself a child of this panel.
+            Collider[] hits = Physics.OverlapSphere(capPosition - new Vector3(0.0f, 0.14f, 0.0f), 0.14f, (1 << Layers.CONSTRUCTIONS));
+            foreach (Collider hit in hits)
+            {
+                if (hit.GetComponentInParent<Constructing>() != this)
+                    return true;
+            }
+            return false;
+        }
+
+        private void RemoveCap(GameObject cap)
+        {
+            if (cap)
+                Destroy(cap);
+        }
+
+        private void RefreshNeighbourCaps()
+        {
+            // Any other panel found at this panel's cap points may have a cap on the side this
+            // panel now closes; each one is refreshed once.
+            List<Construction_PANEL> refreshed = new List<Construction_PANEL>();
+            foreach (Vector3 capPosition in new Vector3[] { _leftCapPosition.position, _rightCapPosition.position })
+            {
+                Collider[] hits = Physics.OverlapSphere(capPosition - new Vector3(0.0f, 0.14f, 0.0f), 0.14f, (1 << Layers.CONSTRUCTIONS));
+                foreach (Collider hit in hits)
+                {
+                    Construction_PANEL panel = hit.GetComponentInParent<Construction_PANEL>();
+                    if (panel && panel != this && !refreshed.Contains(panel))
+                    {
+                        refreshed.Add(panel);
+                        panel.RefreshCaps();
+                    }
+                }
+            }
         }
 
         public override void Damage(float damage)
@@ -192,10 +263,11 @@
             field = data.GetField("HasRightCap");
             _hasRightCap = field.GetValue<bool>();
             // Caps come back from the saved flags, not from a new physics probe.
+            // The rebuilt caps are kept so a later neighbour can still remove them.
             if (_hasLeftCap)
-                CreateCap(_leftCapPosition.position);
+                _leftCap = CreateCap(_leftCapPosition.position);
             if (_hasRightCap)
-                CreateCap(_rightCapPosition.position);
+                _rightCap = CreateCap(_rightCapPosition.position);
         }
         #endregion
     }
